The player controller has a serialized `smooth_Locomotion` switch, but nothing reads it. Unticking it in the inspector changes nothing: the body still turns continuously with the mouse and walks continuously with the movement axes. Some players get motion sick from smooth motion, so the switch should really give a comfort mode. In that mode turning happens in fixed angle snaps, and walking moves the player in discrete steps, one on each press and then repeating at a steady rate while held. Jumping, gravity and screenshots should behave as they do now, and the default smooth mode must stay exactly as it is.

Each frame, Update reads "Mouse X", scales it by mouseSensitivity and rotates the transform by that many degrees around Y. It then builds a normalized direction from the "Horizontal" and "Vertical" raw axes, multiplies it by movementSpeed, adds the vertical speed that gravity and jumping control, and passes velocity times Time.deltaTime to a single characterController.Move. The private serialized `smooth_Locomotion` field defaults to true and no code reads it. A designer can switch it off and nothing happens. The gap is plain: the field promises a non-smooth mode that does not exist.

Turning and translation are the two motions that cause discomfort, so the comfort mode has to cover both. Everything else in Update stays on the shared path. That covers the grounded reset of verticalVelocity, gravity, the jump, the screenshot button and the final Move. Only the places that turn the body and compute the horizontal motion branch on the flag. When the flag is true, the branches run exactly the expressions that run today, so the scene setups that add the component, and never touch the private flag, keep their current behaviour.

For turning I keep mouse input and do not move snap turning onto a button. The file's only turning input is "Mouse X", and I do not want to assume another input axis is configured. In snap mode the scaled mouse movement goes into a private accumulator. Once its absolute value reaches snapTurnAngle, the body rotates by exactly plus or minus snapTurnAngle and the same amount is taken off the accumulator. I allow only one snap per frame, so a large flick spreads over the following frames and the remainder carries over rather than being lost. If snapTurnAngle is zero or negative, the threshold test would pass every frame while rotating nothing or rotating the wrong way. In that case the helper simply applies the turn smoothly, which is the least surprising fallback for a bad inspector value.

Here is an example with mouseSensitivity at its default 3 and a steady mouseX of 0.5. Under the present lines the body turns 1.5 degrees on every frame. Under the new lines in snap mode, with snapTurnAngle 45, the accumulator grows by 1.5 per frame and nothing visible happens until the thirtieth frame. On that frame the body turns 45 degrees at once and the accumulator drops back to 0.

Stepping is where the code suggests a tempting shortcut that I want to avoid. That shortcut is calling characterController.Move(direction * stepDistance) on its own during a stepping frame. CharacterController.isGrounded reflects the most recent Move call, and a purely horizontal Move does not touch the ground. After such a call, the grounded checks for the verticalVelocity reset and for the jump would probably read false, so jumping on a step frame would break. Instead, the step goes into `motion` for that one frame as direction * stepDistance / Time.deltaTime. The existing single Move then covers the whole step plus the vertical component, and the grounded state keeps coming from one combined move as it does now. Collision sweeping still applies, because the step is still a Move and not a teleport of the transform.

The step timing works off a cooldown. While there is no input, the direction is Vector3.zero, so the cooldown is cleared and the motion is zero. On the first frame with input the cooldown drops below zero, a step happens, and the cooldown is set to stepInterval. While the input stays held, the cooldown counts down and another step fires each time it reaches zero. Releasing resets it, so every new press steps immediately, which feels responsive for deliberate taps. movementSpeed is not used in this mode. Step length and rate replace it, and I leave that field and its default alone.

There is a division edge case. When Time.deltaTime is zero, for example under a zero time scale, dividing by it would give infinities. Multiplying by zero later in Move would then turn them into NaN. So the helper returns zero motion and does not consume the cooldown while deltaTime is not positive, and the step fires on the first real frame instead.

Here is a stepping example with stepDistance 1, stepInterval 0.25 and a frame time of 0.02, holding "Vertical" at 1. Today the player moves 5 * 0.02 = 0.1 units forward every frame. In step mode the first frame gets motion forward * 50, so Move covers exactly 1 unit plus the vertical part. The next 12 frames take the cooldown from 0.25 to about 0.01 and give zero motion. The thirteenth frame brings it to zero or below and steps again, so the player advances one unit roughly every quarter second.

The new tuning values are public fields next to the existing movementSpeed and jumpSpeed, following their style: snapTurnAngle, stepDistance and stepInterval. The accumulator and cooldown are private. The header comment describes only continuous turning and walking, so it needs a sentence about the alternative mode. The comment on normalizing still holds, because both modes start from the same normalized direction.

A test should pin down several things. With the flag on, rotation and per-frame displacement must match the current formulas. With the flag off, accumulated mouse input below snapTurnAngle must leave the yaw untouched, and reaching it must produce exactly one snap with the remainder kept. A held direction must produce one stepDistance move on press and the next one only after stepInterval. Releasing and pressing again must step immediately. A zero deltaTime must produce no movement and no NaN position. Jumping while stepping must still work from the ground.

@@ -1,5 +1,7 @@
 /*
  * Drives a first-person CharacterController: mouse X turns the body and the movement axes walk.
+ * With smooth_Locomotion off, turning happens in snapTurnAngle snaps and walking in stepDistance
+ * steps (one per press, repeating every stepInterval while held) to reduce motion sickness.
  * Gravity and a grounded jump set the vertical speed, and the Screenshot button writes the
  * camera's render texture to numbered PNG files.
  */
@@ -9,6 +11,13 @@
 public class playercontroller : MonoBehaviour {
 	
 	[SerializeField] private bool smooth_Locomotion = true;
+	
+	// Comfort settings, used only when smooth_Locomotion is off
+	public float snapTurnAngle = 45f;
+	public float stepDistance = 1f;
+	public float stepInterval = 0.25f;
+	private float snapTurnAccumulator;
+	private float stepCooldown;
 	
 	public Camera camera;
 	
@@ -35,9 +44,13 @@
 	void Update () {
 
 		float mouseX = Input.GetAxis("Mouse X");
-		Vector3 rotation = new Vector3(0,mouseX,0) * mouseSensitivity;
-
-		transform.Rotate(rotation);
+		if (smooth_Locomotion) {
+			Vector3 rotation = new Vector3(0,mouseX,0) * mouseSensitivity;
+			transform.Rotate(rotation);
+		}
+		else {
+			snapTurn(mouseX * mouseSensitivity);
+		}
 		
         // forward
         float horizontalSpeed = Input.GetAxisRaw("Horizontal");
@@ -47,7 +60,14 @@
 		Vector3 dirFrontBack = transform.forward * verticalSpeed;
 		
 		//Normalize -> vector combination of forward/back & left/right will have the same magnitude as any individual component
-		Vector3 motion = (dirFrontBack + dirLeftRight).normalized * movementSpeed;
+		Vector3 direction = (dirFrontBack + dirLeftRight).normalized;
+		Vector3 motion;
+		if (smooth_Locomotion) {
+			motion = direction * movementSpeed;
+		}
+		else {
+			motion = stepMotion(direction);
+		}
 		
 		// Gravity adds to verticalVelocity every frame, from zero again while grounded, and a jump
 		// replaces it only while grounded.
@@ -77,6 +97,43 @@
 	}
 	
 	/// <summary>
+	/// Collects mouse turning and rotates the body by whole snapTurnAngle snaps, at most one per frame.
+	/// The remainder is kept for later frames. A snapTurnAngle of zero or less turns smoothly instead.
+	/// </summary>
+	private void snapTurn(float turnAmount){
+		if (snapTurnAngle <= 0) {
+			transform.Rotate(new Vector3(0, turnAmount, 0));
+			return;
+		}
+		snapTurnAccumulator += turnAmount;
+		if (Mathf.Abs(snapTurnAccumulator) >= snapTurnAngle) {
+			float sign = Mathf.Sign(snapTurnAccumulator);
+			transform.Rotate(new Vector3(0, sign * snapTurnAngle, 0));
+			snapTurnAccumulator -= sign * snapTurnAngle;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the horizontal velocity for step mode: zero, or on a stepping frame a velocity that covers
+	/// stepDistance within this frame's single Move call, so isGrounded still comes from one combined move.
+	/// </summary>
+	private Vector3 stepMotion(Vector3 direction){
+		if (direction == Vector3.zero) {
+			stepCooldown = 0;
+			return Vector3.zero;
+		}
+		if (Time.deltaTime <= 0) {
+			return Vector3.zero;
+		}
+		stepCooldown -= Time.deltaTime;
+		if (stepCooldown > 0) {
+			return Vector3.zero;
+		}
+		stepCooldown = stepInterval;
+		return direction * stepDistance / Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// The camera must render into a target texture; ReadPixels copies from the render texture made
 	/// active just before.
 	/// </summary>
